An ambient slot whose object has gone keeps the old id until something asks whether it can generate. Until then, the cooldown code still treats it as occupied. The next-cooldown query skips it and can claim that no slot is waiting, and a newly set cooldown passes it by, so the slot later goes by its old time. Both should count such a slot as empty, by the same rule the generate check uses. Slots with a live object must keep their cooldown, and looking up a slot by its id should work as it does now.

A slot is linked to its object only by InstanceId, and CanGenerate already knows that this link can go stale. When the id is not -1 but AmbientObjects has no such key, it resets the id to -1 and carries on to the time check. So the real meaning of empty is "no id, or an id that leads nowhere". NextCooldown and SetCooldown use a narrower meaning: they compare InstanceId with -1 and nothing else. Between the moment an object goes and the next CanGenerate call, the two meanings disagree, and the cooldown methods are the ones that get it wrong.

Take two slots at 12:10:00. The first holds id 7 with a cooldown of 12:00:00, and object 7 is gone. The second holds id 8, whose object is still there. NextCooldown rejects both because neither id is -1, so it returns DateTime.MaxValue, as if nothing were free. Under the shared rule the first slot counts and the result is 12:00:00, a time already past, which is the honest answer for a slot that has nothing in it.

SetCooldown fails in a way that lasts longer. With the same slots, a call for 30 seconds at 12:10:00 leaves the first slot at 12:00:00. If CanGenerate runs five seconds later, it clears id 7, compares 12:10:05 with 12:00:00 and gets past the cooldown test, so the requested pause never applies to that slot. With the rule corrected the slot moves to 12:10:30, and the same CanGenerate call still clears the id but then stops at the cooldown. The second slot keeps its cooldown in both cases.

I want the rule written once, on the slot, as a question that changes nothing: IsVacant is true for -1 or for an id missing from the manager's AmbientObjects. CanGenerate can then return false when the slot is not vacant and otherwise set InstanceId to -1. For a slot already at -1 that assignment has no effect, for a live object the early return is the same, and for a stale id the reset is the same. Its outcome therefore does not move; only the two cooldown methods behave differently.

The tempting alternative is to have the cooldown methods clear stale ids as they meet them. I decide against it because NextCooldown reads as a plain query, and wiping the id there would make a later GetSlotForId for that id come back empty-handed. Code reacting to an expiry probably wants to find the slot by the old id, though that still has to be checked. Leaving the clearing in CanGenerate keeps that window as it is today.

Another option is to free the slot wherever an object is removed. AmbientObjects is reachable from outside the manager, as CanGenerate itself shows, so there is probably more than one way for an entry to vanish, and each would have to remember the slot. Asking the map at the point of use covers them all. The price is one dictionary lookup per slot with an id, which is small for a list this code already walks in full.

IsVacant takes the manager as an argument instead of reaching through the sim. The cooldown methods pass this, so they consult the map that belongs to the slots they are walking, even if the sim has not yet been given this manager, which is probably the case while one is being set up. CanGenerate keeps going through builderSim.AmbientManager. Two comments need to follow: the one on SetCooldown equates empty with -1, and the one on GetSlotForId promises the first empty slot for -1, when it really means a slot whose id has been cleared.

A test should put an id in a slot with no matching entry and check that NextCooldown returns that slot's time, that SetCooldown moves it, and that InstanceId is untouched after both. A companion case with a live entry should show NextCooldown ignoring the slot and SetCooldown leaving its time alone. A last one should call SetCooldown and then CanGenerate on the stale slot, and expect the id to become -1 while the new cooldown survives.

@@ -227,18 +227,12 @@
 				return false;
 			}
 
-            //if we have a building index, then check if its still occupied, return false if still occupied, otherwise CLEAR THE BUILDING INDEX AND CONITNUE
-            if (InstanceId != -1)
-            {
-                if (builderSim.AmbientManager.AmbientObjects.ContainsKey(InstanceId))
-                {
-                    return false;
-                }
-                else
-                {
-                    InstanceId = -1;
-                }
-            }
+            //return false if still occupied, otherwise CLEAR THE BUILDING INDEX AND CONTINUE
+            if (!IsVacant(builderSim.AmbientManager))
+            {
+                return false;
+            }
+            InstanceId = -1;
 
             //check the time and return whether or not the time is passed 
             if (builderSim.Now < Cooldown)
@@ -247,6 +241,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the slot has no id, or if its id no longer names an object in the manager's
+        /// AmbientObjects. Unlike CanGenerate, this leaves a stale InstanceId in place.
+        /// </summary>
+        public bool IsVacant(AmbientManager manager) {
+            if (InstanceId == -1)
+            {
+                return true;
+            }
+
+            return !manager.AmbientObjects.ContainsKey(InstanceId);
         }
 
         public bool Generate(RTSBuilderSim builderSim, AmbientManager manager) {
@@ -408,8 +415,8 @@
 			//find next cooldown
 			DateTime retVal = DateTime.MaxValue;
 			for(int i = 0; i < mAmbientSlots.Count; ++i) {
-				//only count the cooldown if we are empty...
-				if(mAmbientSlots[i].InstanceId == -1 && mAmbientSlots[i].Cooldown < retVal) {
+				//only count the cooldown if we are empty, which includes slots whose object is gone...
+				if(mAmbientSlots[i].IsVacant(this) && mAmbientSlots[i].Cooldown < retVal) {
 					retVal = mAmbientSlots[i].Cooldown;
 				}
 			}
@@ -417,11 +424,13 @@
 		}
 
 		/// <summary>
-		/// Occupied slots keep their cooldown. Only empty ones (InstanceId -1) are reset.
+		/// Occupied slots keep their cooldown. Only empty ones are reset: those with InstanceId -1
+		/// and those whose object is no longer in AmbientObjects. A stale InstanceId is not
+		/// cleared here; CanGenerate does that.
 		/// </summary>
 		public void SetCooldown(RTSBuilderSim builderSim, Int32 seconds) {
 			for(Int32 i = 0; i < mAmbientSlots.Count; ++i) {
-				if(mAmbientSlots[i].InstanceId == -1)
+				if(mAmbientSlots[i].IsVacant(this))
 				{
 					mAmbientSlots[i].Cooldown = builderSim.Now + TimeSpan.FromSeconds(seconds);
 				}
@@ -430,7 +439,7 @@
 
 		/// <summary>
 		/// Returns the first slot whose InstanceId matches, or null. Passing -1 returns the first
-		/// empty slot.
+		/// slot whose id is cleared; a slot with a stale id is still found by that id.
 		/// </summary>
 		public AmbientSlot GetSlotForId(Int32 instanceId) {
 			for(Int32 i = 0; i < mAmbientSlots.Count; ++i) {
